When the step results and their dictionaries differ in length, the exception does not say how many of each there were. When an outside selection has no matching grid row, it ends up as an empty selection without any hint. Both cases should leave enough detail to diagnose a wiring or data mistake. The existing exception wording and the selection behaviour must stay as they are.

UpdateView compares FlushingResults.Length with FlushingResultsDictionaries.Length and throws an InvalidOperationException when they differ. Its message only advises initialising the dictionaries first. That advice fits one cause, but the same text appears when both arrays are set and one of them is simply short. UpdateSelectionOfView has a quieter gap: it looks up the row by Number with FirstOrDefault and assigns whatever comes back. A miss therefore becomes null, and nothing records which Number was wanted.

For the exception, I keep the type and the full German sentence and append the two lengths. With 3 results and 0 dictionaries, today's message is only the initialisation hint. The new one ends with "Anzahl 'FlushingResults': 3, Anzahl 'FlushingResultsDictionaries': 0.", which points to the order of initialisation. With 3 and 2 it shows 3 and 2, which points to the data instead. Code that compares the whole message for equality would notice the longer text, but a check on its beginning still holds.

For the selection, throwing is not an option, because a missing row is tolerated today and the main program binds both the results and the selected step result to its view model. A trace entry keeps that tolerance. I use System.Diagnostics.Trace, since it needs no new dependency and goes to whatever listeners the host configures. If a step with Number 7 is selected while the grid holds rows 1, 2 and 3, the present lines assign null silently. The new lines assign the same null, but first write a warning that names 7 and lists 1, 2, 3. If a step with Number 2 is selected, its row is found and nothing is written.

An empty grid deserves separate treatment. The selection may well arrive before any rows exist, and a warning on every such start would teach people to ignore the output. That case is therefore written at information level with its own text. The entry has to be written before the assignment, because assigning null to SelectedFlushingResultViewModel probably writes null back to SelectedFlushingStepResult, and the Number would then be gone. The lookup itself stays the same lazy query, and the list of numbers is only built after a miss, so a successful selection costs nothing extra.

A test should pin down that unequal lengths still throw InvalidOperationException, that the message still starts with the old sentence, and that it contains both lengths. With a trace listener attached, a selection whose Number is absent from a filled grid should give one warning with the wanted and the present numbers. An empty grid should give an information entry instead, and a matching Number or a null selection should give no entry from this method. In all of these cases the row that gets assigned must be the same as before.

@@ -127,7 +127,12 @@
             // the empty default.
             if (FlushingResults.Length != FlushingResultsDictionaries.Length)
             {
-                throw new InvalidOperationException("Bitte sicherstellen, dass 'FlushingResultsDictionaries' vor 'FlushingResults' initialisiert wird.");
+                // Both lengths are part of the message: a 0 for the dictionaries points to the
+                // order of initialisation, any other difference points to the data.
+                throw new InvalidOperationException(
+                    "Bitte sicherstellen, dass 'FlushingResultsDictionaries' vor 'FlushingResults' initialisiert wird. "
+                    + $"Anzahl 'FlushingResults': {FlushingResults.Length}, "
+                    + $"Anzahl 'FlushingResultsDictionaries': {FlushingResultsDictionaries.Length}.");
             }
 
             // The counter walks in step with the foreach, so the n-th result gets the n-th
@@ -201,13 +206,36 @@
             if (SelectedFlushingStepResult != null)
             {
                 // Rows are found by Number among the grid's current items, not by reference. If no
-                // row has that Number, the selection is cleared to null.
-                SelectedFlushingResultViewModel = FlushingResultsGridView.Items.Cast<FlushingResultViewModel>().FirstOrDefault(vm => vm.Number == SelectedFlushingStepResult.Number);
+                // row has that Number, the selection is cleared to null and a trace entry is left.
+                var row = FlushingResultsGridView.Items.Cast<FlushingResultViewModel>().FirstOrDefault(vm => vm.Number == SelectedFlushingStepResult.Number);
+                if (row == null)
+                {
+                    // This has to come before the assignment, which can reset
+                    // SelectedFlushingStepResult and with it the Number to report.
+                    TraceMissingRow(SelectedFlushingStepResult);
+                }
+                SelectedFlushingResultViewModel = row;
             }
             else
             {
                 SelectedFlushingResultViewModel = null;
             }
+        }
+
+        /// <summary>
+        /// An empty grid is only worth an information entry, because the selection may arrive
+        /// before the rows. A filled grid without the wanted Number is a warning.
+        /// </summary>
+        private void TraceMissingRow(IFlushingStepResult stepResult)
+        {
+            var numbers = FlushingResultsGridView.Items.Cast<FlushingResultViewModel>().Select(vm => vm.Number).ToArray();
+            if (numbers.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Auswahl von Schritt {stepResult.Number} ohne Zeile: Die Tabelle ist leer.");
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning($"Auswahl von Schritt {stepResult.Number} ohne passende Zeile. Vorhandene Nummern: {string.Join(", ", numbers)}.");
         }
 
         public AdditionalColumnInfo[] AdditionalColumns
